The MakeGraph helper in the library tests accepts malformed edge strings without a clear failure. A string with no '>' ends in an IndexOutOfRangeException after a vertex has already been added. "A>B>C" quietly adds an extra vertex C that has no edge. ">B" creates a vertex with an empty name. A typo in a test's edge list can therefore change the graph under test, or fail with a confusing error, without anyone noticing. The helper should reject any string that is not exactly two non-blank names around one '>', and its error should say which string was wrong. Tests should pin this down, along with the valid edge cases it must still handle.

MakeGraph is the helper almost every solver test in this file uses to build its graph. It splits each argument on '>' and adds every name that is not yet a vertex. It then adds an edge from pair[0] to pair[1], named "E" plus a running number. The comment above the loop admits that a string without '>' makes pair[1] throw IndexOutOfRangeException. Nothing checks the shape of the input. The helper trusts the caller completely.

That trust gives three kinds of wrong result. A string with no separator, such as "A", splits to one element. The lazy Where still adds a vertex A, and only then does pair[1] throw. The failure is an index error deep in a helper, with no hint of which argument caused it. A string with too many separators, such as "A>B>C", splits to three elements. The inner loop adds A, B and C, but the edge uses only pair[0] and pair[1]. The graph ends up with three vertices and one edge A>B, and nothing fails. A string with an empty side, such as ">B" or "A>", splits to an empty name next to a real one. The helper then builds a vertex named "" and an edge to or from it.

The silent cases are the dangerous ones. The solver theories compare marked-edge counts and check for NoSolutionFound. A stray isolated vertex from a typo like "A>B>C" makes a graph disconnected. A connected-looking test could then report "no solution", or a Hamiltonian count could shift, and the test would be checking a graph its author never meant to write. The theory UndirectedEulerianSolversCrossEdgesEitherWay passes its edge strings straight through the params array from InlineData. There a typo sits in an attribute and is easy to miss.

I want MakeGraph to accept exactly one form: two non-blank names joined by a single '>'. Anything else should throw an ArgumentException that names the parameter, gives the position of the bad string and quotes it. ArgumentException is what the rest of the library throws for bad graph input. GraphKeepsNamesUniqueAndCountsDegrees already expects it from AddVertex and AddEdge, so the helper stays consistent with the code it exercises.

The check should run over all strings before the Graph is touched. If I validated inside the existing loop, a bad third string would fail only after the first two edges were built. That does no harm, since the graph is local and thrown away, but it muddies things: the comment about the lazy Where filter would then describe a loop that can stop halfway. So I split every string once into a list of pairs and check each with its index. Only then do I create the Graph and run the unchanged building loop over the same pairs. The lazy filter, the "A>A" behaviour and the E0, E1 naming all stay as they are. Only the source of the pairs changes, from a lazy Select to a materialised list.

I considered trimming whitespace instead of rejecting it, so that "A > B" would become A and B. That would quietly change which names a caller gets, and no current test writes spaces. So I leave inner spaces alone and reject only sides that are empty or whitespace-only, using string.IsNullOrWhiteSpace. " >B" is clearly a slip. "A B>C" is odd, but it is a legal vertex name as far as this helper can tell, so rejecting it would go beyond the gap I am closing.

Concretely, MakeGraph("A>B", "A>B>C") today returns a graph with three vertices, A, B and C, and one edge E0... wait, two edges. E0 is A>B, and E1 is A>B again from the second string, because its third piece is ignored. C is left dangling. With the check, the same call throws ArgumentException with the message "Edge 1 \"A>B>C\" must be written as \"Start>End\" with two names." and ParamName "edges". MakeGraph("A") today adds vertex A and then throws IndexOutOfRangeException. After the change it throws ArgumentException starting "Edge 0 \"A\"".

Existing callers must keep working. Every string in the file today is of the form X>Y with one-letter names, including the self edge "A>A". Each splits into two non-blank parts and passes. The graphs they build are unchanged, because the building loop and edge naming are untouched. MakeGraph with no arguments must also keep working. The list of pairs is empty, no check fails, and an empty Graph comes back. I want that pinned down by a test, because a careless "at least one edge" rule would be easy to add later.

For the tests, a theory feeds a range of malformed strings as the second argument after a valid "A>B". That way the index in the message must be 1, not 0, which proves the position is reported correctly. The cases are the empty string, a bare name, a different separator ("A-B"), each empty side, a whitespace-only side, two separators, and a doubled separator ("A>>B", which splits into three parts). Each case asserts the exception type, ParamName "edges", and that the message holds "Edge 1" and the quoted string. I check with Contains rather than Equal, because ArgumentException appends the parameter name to Message.

A second fact covers the valid edges of the input space. No edges gives zero vertices and zero edges. "A>A", "A>B" and "B>A" reuse names and give two vertices and three edges. The count of three relies on the self edge and the reversed pair both being accepted by Graph. GraphKeepsNamesUniqueAndCountsDegrees already builds "A>A", and its comment calls B>A a new pair that fails only because of the reused name E0. So this fact probably holds, but it still has to be checked against Graph itself when the tests run.

The comments need updating to match. The MakeGraph summary should say that malformed strings are rejected up front. The comment above the loop about IndexOutOfRangeException becomes false and must go, replaced by a note on why the check runs before building. The file header lists what the tests cover, and should mention MakeGraph's own input checks alongside Graph's name rules.

I leave Solve alone. Its (null, false) outcome for a solver that raises neither event is a separate matter from malformed edge strings. Mixing the two would blur what this work is for, and every existing assertion stays as strict as it is now.

@@ -3,8 +3,8 @@
  * MakeGraph, create a solver by type through SolverFactory and read the outcome from whichever of
  * FinishedSolving or NoSolutionFound fires during Solve, so Solve must raise that event before it
  * returns. Other tests check generator counts, the grid generator's path length, Graph's name
- * rules, degrees and cloning, NameProvider, Permutator, LinearShuffle and the AlriTra.Encoder
- * round trip.
+ * rules, degrees and cloning, MakeGraph's own checks on malformed edge strings, NameProvider,
+ * Permutator, LinearShuffle and the AlriTra.Encoder round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +35,23 @@
     {
         /// <summary>
         /// Builds a graph from edges written as "Start>End", vertices named in order of appearance.
+        /// Every string must hold exactly one '>' with a non-blank name on each side; otherwise an
+        /// ArgumentException names the position and text of the first bad string before any vertex
+        /// or edge is built. No strings at all give an empty graph.
         /// </summary>
         internal static IGraph MakeGraph(params string[] edges)
         {
+            // Every string is checked before anything is built, so a typo fails the test with a
+            // message naming it instead of an index error, a stray vertex or an empty name.
+            var pairs = edges.Select(e => e.Split('>')).ToList();
+            for (int i = 0; i < pairs.Count; i++)
+            {
+                if (pairs[i].Length != 2 || pairs[i].Any(string.IsNullOrWhiteSpace))
+                    throw new ArgumentException($"Edge {i} \"{edges[i]}\" must be written as \"Start>End\" with two names.", nameof(edges));
+            }
             var graph = new Graph();
             int edgeNumber = 0;
-            // Every string must hold exactly one '>'; without it pair[1] throws
-            // IndexOutOfRangeException.
-            foreach (var pair in edges.Select(e => e.Split('>')))
+            foreach (var pair in pairs)
             {
                 // The filter runs lazily, so for "A>A" the first A is added and the second is then
                 // found and skipped; repeated names reuse the vertex made first.
@@ -232,6 +241,30 @@
             Assert.Equal(lines, AlriTra.Encoder.DecodeText(AlriTra.Encoder.EncodeText(lines)));
         }
 
+        /// <summary>
+        /// Each malformed string follows the valid A&gt;B, so the message must point at position 1.
+        /// "A&gt;&gt;B" splits into three parts, and the blank sides would otherwise become
+        /// vertices with empty or blank names.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("A")]
+        [InlineData("A-B")]
+        [InlineData(">B")]
+        [InlineData("A>")]
+        [InlineData(" >B")]
+        [InlineData("A>B>C")]
+        [InlineData("A>>B")]
+        public void MakeGraphRejectsMalformedEdges(string malformed)
+        {
+            var exception = Assert.Throws<ArgumentException>(() => MakeGraph("A>B", malformed));
+
+            Assert.Equal("edges", exception.ParamName);
+            // Message also carries the parameter name, so only its start is compared by content.
+            Assert.Contains("Edge 1", exception.Message);
+            Assert.Contains($"\"{malformed}\"", exception.Message);
+        }
+
         [Fact]
         public void GraphKeepsNamesUniqueAndCountsDegrees()
         {
@@ -272,6 +305,19 @@
         }
 
         [Fact]
+        public void MakeGraphAcceptsNoEdgesAndReusesRepeatedNames()
+        {
+            // No strings pass the checks trivially and give an empty graph.
+            IGraph empty = MakeGraph();
+            Assert.Equal((0, 0), (empty.VertexCount, empty.EdgeCount));
+
+            // A self edge and a reversed pair are well formed: A and B are each made once and
+            // every string still becomes its own edge.
+            IGraph graph = MakeGraph("A>A", "A>B", "B>A");
+            Assert.Equal((2, 3), (graph.VertexCount, graph.EdgeCount));
+        }
+
+        [Fact]
         public void NameProviderCountsLikeSpreadsheetColumnsAndResumes()
         {
             // The letters a, b and c after the prefix V run like spreadsheet columns: Va, Vb, Vc,
